An extract query that joins two tables which both have the high water mark column can't use {{_HWM_}}: the generated filter names the column without a table, so the database sees an ambiguous column. Writing the comparison by hand with {{_HWM_VALUE_}} fails on a full extract, where it compares against NULL. Let query authors write {{_HWM_:o}}, where o is any table name or alias, and get the same filter with the column qualified by it. Without a column name or value it should still be a harmless condition. Existing tokens must give what they give today.

The filter that replaces {{_HWM_}} is the quoted column name, then " >= ", then the value exactly as it arrives. Nothing in it says which table the column belongs to. That is fine for a single table, but change-tracking columns tend to have the same name across a schema, so a join of two such tables is an ordinary case. There the bare column is ambiguous and the database probably refuses the statement.

The other tokens do not offer a real way out. An author can write o.Modified >= {{_HWM_VALUE_}}, which works while there is a value. When the value is null, that token becomes NULL, and a comparison with NULL is never true, so a full extract brings back no rows instead of all of them. The (1 = 1) fallback exists to avoid exactly that, and only the filter token gets it. So the qualifier has to be part of the filter token.

I want the author to supply the qualifier inside the token, because only the query text knows its own aliases. A further parameter on ApplyHighWaterMark would push that knowledge onto the caller and would allow just one qualifier per query, whereas a union may need a different alias in each branch. The qualifier goes in as written, followed by a dot. It is part of the author's SQL already, so dbo.Orders or an alias in the author's own quotes works, while running it through the identifier quoting could turn a two-part name into a single wrong one.

Take a query ending in WHERE {{_HWM_:o}}, column Modified, value '2020-01-01', and a database that quotes with square brackets. Today the token matches none of the replacements and reaches the database untouched. With the new matching it becomes o.[Modified] >= '2020-01-01'. If the value is null or empty, it becomes (1 = 1), with no qualifier in front. A plain {{_HWM_}} with the same inputs gives [Modified] >= '2020-01-01' both before and after.

A fixed string replacement cannot pick up a varying qualifier, so the filter token needs a regular expression. The pattern demands either the closing braces or a colon right after _HWM_, which keeps it away from {{_HWM_VALUE_}} and {{_HWM_VALUE_RAW_}}. The replacement is computed by a delegate and not passed as a replacement string, because a dollar sign in a value or column name would otherwise be read as a group reference. An empty or blank qualifier, as in {{_HWM_:}}, does not match and stays in the text, as it does now; a visible mistake seems better to me than quietly dropping the qualifier.

The quoting call keeps its condition and still happens once, before any token is looked at, however many filter tokens the query holds. The filter tokens are still handled before the value tokens. The present comment claims this order keeps the filter's value from being rewritten, which is not so: the later replacements scan the text that already includes the filter. I leave the order alone, since results must not shift, and have the comment state only the order. The method documentation also needs to describe the new form, as query authors have to know its spelling. ODBCQueryDataItem constructs this class with a ClientQuoteIdentifier, and neither that constructor nor the public method signature changes.

Tests should pin the qualified filter with a value, the (1 = 1) result for a missing value and for a missing column name, and two different qualifiers in one query. They should also cover the plain token beside the two value tokens, to prove that the pattern leaves those alone, and a value containing $1 that has to come through literally. A last case should hold {{_HWM_:}} to being left as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dorlavex.Sync.Client.DataItems.DBExtraction
 {
@@ -8,6 +9,12 @@
     internal class HighWaterMarkApplier
     {
     
+        /// <summary>
+        /// Matches {{_HWM_}} and its qualified form, for example {{_HWM_:o}}. The VALUE tokens do not match.
+        /// </summary>
+        private static readonly Regex HwmFilterToken =
+            new Regex(@"\{\{_HWM_(?::(?<qualifier>[^{}\s][^{}]*))?\}\}");
+
         public HighWaterMarkApplier(IClientQuoteIdentifier clientQuoteIdentifier)
         {
             ClientQuoteIdentifier = clientQuoteIdentifier;
@@ -21,6 +28,9 @@
         /// When a Non-Incremental extract occurs: {{_HWM_VALUE_}} should be set to NULL.
         /// It only has affect when Unique Identifier(s) are set for the extract's columns, and the {{_HWM_}}
         /// replacement token is used as part of the query.
+        /// When the HWM column exists in more than one table of the query, the token can carry a table name
+        /// or alias: {{_HWM_:o}} gives the same filter with the column qualified by o. The qualifier is used
+        /// exactly as written, so it must already be quoted if the database needs that.
         /// </summary>
         /// <param name="query">The query to modify during the replacement process.</param>
         /// <param name="hwmValue">The HWM value as retrieved from the Dorlavex Server.</param>
@@ -41,18 +51,29 @@
             if (hwmValue != null)
                 cleanedHwmValue = hwmValue.Trim('\''); // Strip single start and end tick characters if present.
 
-            // We need something to follow the WHERE clause, even if it does nothing.
-            var hwmFilter = "(1 = 1)";
-            // The filter is added only when both the column name and the value are present. The
+            // The comparison is built only when both the column name and the value are present. The
             // value goes in as given, quotes and all, for example: [col] >= '2020-01-01'.
+            string hwmComparison = null;
             if (!string.IsNullOrEmpty(hwmColumnName) && !string.IsNullOrEmpty(hwmValue))
-                hwmFilter = ClientQuoteIdentifier.GetForConnection(dbType, connectionString, hwmColumnName) + " >= " + hwmValue;
+                hwmComparison = ClientQuoteIdentifier.GetForConnection(dbType, connectionString, hwmColumnName) + " >= " + hwmValue;
 
-            // {{_HWM_}} is replaced before the VALUE tokens, so the generated filter's value is
-            // never rewritten. A missing value becomes the SQL literal NULL.
-            return query.Replace("{{_HWM_}}", hwmFilter)
+            // The filter tokens are replaced before the VALUE tokens. A missing value becomes the
+            // SQL literal NULL.
+            return HwmFilterToken.Replace(query, match => BuildFilter(match.Groups["qualifier"].Value, hwmComparison))
                 .Replace("{{_HWM_VALUE_}}", hwmValue ?? "NULL")
                 .Replace("{{_HWM_VALUE_RAW_}}", cleanedHwmValue ?? "NULL");
+        }
+
+        /// <summary>
+        /// Builds the filter for one token. The qualifier is empty for a plain {{_HWM_}}.
+        /// </summary>
+        private static string BuildFilter(string qualifier, string hwmComparison)
+        {
+            // We need something to follow the WHERE clause, even if it does nothing.
+            if (hwmComparison == null)
+                return "(1 = 1)";
+
+            return qualifier.Length == 0 ? hwmComparison : qualifier + "." + hwmComparison;
         }
 
         private IClientQuoteIdentifier ClientQuoteIdentifier { get; }
